The name/value list always sizes its columns against its full width. Once there are enough rows for a vertical scroll bar, the bar covers the right edge of the value column. Forms that expect long lists need a way, from code or the designer, to have the columns leave room for the bar. Lists that don't ask for this must keep their current layout.

`SizeListView` builds a `ListViewSizeOptions`, always sets `SubtractVerticalScrollBarWidth` to false, and passes it to `FormHelper.ResizeListViewColumns` with the two width settings. The comment there says as much: the full width is used and nothing is kept back for a scroll bar. That suits a short list, where the columns fill the control edge to edge. It suits a long one badly, because the bar takes its space out of the area the columns already occupy. The resize helper has a switch for this case, but a form using the control has no way to reach it.

Take a control 300 pixels wide with a 17 pixel scroll bar and both widths at 0.5. Assuming the helper treats those values as fractions of the available width, which is probable but still has to be checked, each column gets 150 today. The pair then spans 300 while only 283 remain beside the bar, so 17 pixels of the value column are pushed out of view and a horizontal scroll bar is likely to appear as well. With the new setting on, the helper is told to subtract the bar first, which should give about 141 per column. With it off, the helper receives the same false as now and the columns stay at 150.

The simplest fix would be to set the flag to true for everyone, but that would probably leave an empty strip at the right of every short list, so layouts that look right today would change. Deciding automatically from whether the bar is showing is the other candidate. That would mean sizing again whenever the rows overflow or stop overflowing, which is much more machinery, and columns that jump while a list fills are not pleasant. The form's author usually knows whether a list will be long, so an explicit boolean that defaults to false is the better fit.

I want the property, `ReserveScrollBarWidth`, to behave like `Column2Width`: the setter compares with the current value, stores a real change and calls `SizeListView`, so switching it at run time takes effect at once and assigning the same value does nothing. Since `SizeListView` reads the field each time it runs, any later sizing honours the choice too. A `DefaultValue(false)` attribute keeps the designer from writing the setting into forms that leave it alone, and a description explains it in the property window. The comment in `SizeListView` has to change as well, because it would no longer be true for every instance.

A test should create the control at a fixed width and check that the default column widths match the present ones. It should then turn the setting on and check that the combined width shrinks by the system's vertical scroll bar width, give or take rounding, and turn it off again and check that the first widths return. Setting the property before the control is shown deserves a case too, since designer code assigns it that early.

@@ -94,6 +94,29 @@
             }
         }
 
+        private bool reserveScrollBarWidth;
+
+        /// <summary>
+        /// Gets or sets whether the columns leave room for a vertical scroll bar. Turn this on for
+        /// lists that are expected to hold more rows than fit, so that the scroll bar does not
+        /// cover the end of the value column. The default is false, which uses the full width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Leaves room for a vertical scroll bar when the columns are sized.")]
+        public bool ReserveScrollBarWidth
+        {
+            get { return reserveScrollBarWidth; }
+            set
+            {
+                if (reserveScrollBarWidth != value)
+                {
+                    reserveScrollBarWidth = value;
+                    SizeListView();
+                }
+            }
+        }
+
 
         #region Component Designer generated code
         /// <summary>
@@ -158,9 +181,9 @@
         private void SizeListView()
         {
             var statSettings = new ListViewSizeOptions();
-            // Columns are sized against the full width, with no room reserved for a vertical
-            // scroll bar.
-            statSettings.SubtractVerticalScrollBarWidth = false;
+            // Columns are sized against the full width unless ReserveScrollBarWidth asks for room
+            // to be kept for a vertical scroll bar.
+            statSettings.SubtractVerticalScrollBarWidth = reserveScrollBarWidth;
             FormHelper.ResizeListViewColumns(this, statSettings, column1Width, column2Width);
         }
 
